The continue test cannot tell which slot the menu actually used. It saves into slot 0 and then checks that `GameManager.NowSaveBlockIndex` is 0, which is also the value an index left untouched would most likely have. Continuing in two-player mode is never checked, so nothing shows that slots there map to the real slot ten higher. The second half of the override test also reopens the menu after a single frame, although the suite's own setup waits two.

The slot checks should pass only when the menu really read or started the slot under the cursor.

The continue test writes its save into slot 0 and puts the cursor on slot 1 to show that continuing on an empty slot does nothing. It then moves back to slot 0, continues, and asserts `Assert.Equal(0, GameManager.NowSaveBlockIndex)`. That assertion is meant to prove the menu loaded the chosen slot. Slot 0 is the first index, though, and an int static nobody has moved is probably 0 already. Whether the index holds 0 before continuing also depends on which tests ran first, and xUnit gives no order.

Take the present lines with a continue handler that forgets to set the index. If this test runs before any test that moves the index, it reads 0 and passes. The scene check and the restored `door-open` flag would still pass too, because the bug is only about the index. The index check, the one meant to catch that bug, is the one that cannot fail.

The cure is to put the save somewhere 0 cannot stand in for. I use slot 2. Slot 1 stays the empty slot the test already relies on, and I avoid slot 0 entirely. The cursor starts on slot 0, as the clamping test shows, so the walk becomes: D to slot 1, Return, wait 1.1 s and confirm the menu and its slots are still up. Then one more D to slot 2, Return, wait, and check that the cabin loaded, `door-open` came back, `LoadMode` is set and the index is 2.

With the new lines, a handler that leaves the index alone gives 0, or whatever an earlier test left, and the assertion for 2 fails. A correct handler gives 2. The display checks move with the save. Slot 2 must show 第二章 and an enabled screenshot as wide as `Screen.width`. Slot 1 must show 儲存格2, 無 and no image.

I considered keeping slot 0 and forcing the index to a sentinel in the constructor. That depends on how `GameManager.NowSaveBlockIndex` is declared, and this file only ever reads it. Choosing a distinct slot needs nothing outside the file and says the same thing.

I make no assertion about slot 0's contents in the new walk. Another test in this class probably writes slot 0, and the saves may outlive a single test. A claim that slot 0 is empty would then depend on test order, which is exactly the weakness being removed.

Two-player continue has no coverage. `getRealIndex` maps 2P slot n to real slot n + 10. New game checks that mapping in the override test, but continue never does. A 2P continue that read the 1P slot would load the wrong table and still land in the cabin.

I add a test that writes 1P slot 2 with `door-open` and 2P slot 2, real slot 12, with `light-on` and chapter 3. It opens the slots from the third start-panel entry and asserts twoPlayer mode and 第三章 on block 2. It then moves there with two D presses and continues.

The result must be index 12, `LoadMode` set, `light-on` true and no `door-open`. If continue used the 1P slot, the index would be 2 and the table would hold `door-open`, so both checks would fail.

I do not assert that the loaded bool table is exactly one entry. Only the new-game path is known to add `PlayerControl.canUseSeparate`, and continue may add keys of its own. I also leave out the slot-number label in 2P, because nothing here pins how the 2P panel numbers its slots. The chapter text and the loaded table are enough.

The override test has a second half that starts a new game in an empty slot. It reloads `MainMenu` and then runs a single `EngineHost.Frame()` before looking up the handle. `Launch` explains that two frames are needed for the menu objects to start. With one frame, the first E may arrive before the menu is ready, so what this part shows depends on timing.

Calling `Launch` again would repeat `Scenes.RegisterAll` and the level registrations, which may not be safe. Instead I split the tail of `Launch` into a helper that loads a scene, waits the two frames and finds the handle. `Launch` calls it after registering, so its behaviour is unchanged, and the reopen uses the same helper. The file header, which describes the helpers, gets a sentence about it.

That second half also only checks the index of 14. It never confirms slot 4 was empty, which is what "starts at once" depends on, nor that 2P mode was open. I add checks that the mode is twoPlayer and that block 4 shows 無 before Return. After the wait I also check that the cabin scene loaded and that `save-block-14:Chapter` is 1, mirroring the check for slot 13. The check that the override question stays closed and the index check for 14 stay as they are.

No existing check is dropped or loosened. The continue test's assertions keep the same meaning and move to slots that make them decisive.

@@ -2,7 +2,8 @@
  * Drives the title menu, the start panel, the save-slot grid and the options panel with key
  * presses. The tests check which panel is shown, which scene loads, and what the slots and
  * settings hold. Launch loads a scene with both levels registered as bare root objects and finds
- * the MainMenuHandle. Press sends whole presses, and WriteSave writes a slot as a level's autosave
+ * the MainMenuHandle, and Open loads a scene again with the same settling frames when a test comes
+ * back to the menu. Press sends whole presses, and WriteSave writes a slot as a level's autosave
  * does. The constructor resets the language, GameFlow.state and the static tables.
  */
 using System;
@@ -43,7 +44,14 @@
         // checked.
         EngineHost.RegisterScene("alaska-door", () => new GameObject("door-root"));
         EngineHost.RegisterScene("alaska-cabin-01", () => new GameObject("cabin-root"));
-        EngineHost.LoadScene(first);
+        Open(first);
+    }
+
+    // Loads a scene and looks up the MainMenuHandle after the same frames Launch waits, so a test
+    // that comes back to the menu gets a menu that has started.
+    void Open(string scene)
+    {
+        EngineHost.LoadScene(scene);
         // Two frames let the menu objects start before the handle is looked up.
         EngineHost.Frames(2);
         handle = UnityEngine.Object.FindObjectOfType<MainMenuHandle>();
@@ -157,7 +165,9 @@
     public void SlotsShowTheirSaveAndContinueLoadsItIntoTheSavedScene()
     {
         DataCenter.GlobalDataBoolTable["door-open"] = true;
-        WriteSave(0, 2);
+        // The save goes in slot 2, not 0, so the index check after continuing cannot be met by an
+        // index that was never moved off 0.
+        WriteSave(2, 2);
         // Clearing after the save means door-open can only come back through the load.
         DataCenter.GlobalDataBoolTable.Clear();
         Launch();
@@ -166,12 +176,12 @@
         Press(KeyCode.E);
 
         var blocks = Slots().SaveBlockz;
-        // Slot 0 shows its chapter and a screenshot as wide as Screen.width. Slot 1 has no save,
+        // Slot 2 shows its chapter and a screenshot as wide as Screen.width. Slot 1 has no save,
         // so it shows the empty text and no image.
-        Assert.Equal("儲存格1", blocks[0].SaveBlockNumberText.text);
-        Assert.Equal("第二章", blocks[0].ChapterText.text);
-        Assert.True(blocks[0].ScreenImage.enabled);
-        Assert.Equal(Screen.width, blocks[0].ScreenImage.sprite.texture.width);
+        Assert.Equal("儲存格3", blocks[2].SaveBlockNumberText.text);
+        Assert.Equal("第二章", blocks[2].ChapterText.text);
+        Assert.True(blocks[2].ScreenImage.enabled);
+        Assert.Equal(Screen.width, blocks[2].ScreenImage.sprite.texture.width);
         Assert.Equal("儲存格2", blocks[1].SaveBlockNumberText.text);
         Assert.Equal("無", blocks[1].ChapterText.text);
         Assert.False(blocks[1].ScreenImage.enabled);
@@ -185,13 +195,46 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(Slots().enabled);
 
-        Press(KeyCode.A);
+        Press(KeyCode.D);
+        Assert.Equal(new[] { blocks[2] }, blocks.Where(b => b.SelectBox.activeSelf));
         Press(KeyCode.Return);
         EngineHost.Seconds(1.1f);
         Assert.Equal("alaska-cabin-01", SceneManager.GetActiveScene().name);
         Assert.True(DataCenter.GlobalDataBoolTable["door-open"]);
-        Assert.Equal(0, GameManager.NowSaveBlockIndex);
+        Assert.Equal(2, GameManager.NowSaveBlockIndex);
         Assert.True(GameManager.LoadMode);
+    }
+
+    [Fact]
+    public void TwoPlayerContinueLoadsTheSlotTenHigher()
+    {
+        // 2P slot 2 is real slot 12 by getRealIndex. Its table differs from the one in 1P slot 2,
+        // so the loaded table shows which of the two was read.
+        DataCenter.GlobalDataBoolTable["door-open"] = true;
+        WriteSave(2, 2);
+        DataCenter.GlobalDataBoolTable.Clear();
+        DataCenter.GlobalDataBoolTable["light-on"] = true;
+        WriteSave(12, 3);
+        DataCenter.GlobalDataBoolTable.Clear();
+        Launch();
+        // The third start-panel entry opens the slots in 2P.
+        Press(KeyCode.E);
+        Press(KeyCode.S, 2);
+        Press(KeyCode.E);
+        Assert.Equal(GameManager.Mode.twoPlayer, Slots().mode);
+        var blocks = Slots().SaveBlockz;
+        Assert.Equal("第三章", blocks[2].ChapterText.text);
+        Assert.True(blocks[2].ScreenImage.enabled);
+
+        Press(KeyCode.D, 2);
+        Assert.Equal(new[] { blocks[2] }, blocks.Where(b => b.SelectBox.activeSelf));
+        Press(KeyCode.Return);
+        EngineHost.Seconds(1.1f);
+        Assert.Equal("alaska-cabin-01", SceneManager.GetActiveScene().name);
+        Assert.Equal(12, GameManager.NowSaveBlockIndex);
+        Assert.True(GameManager.LoadMode);
+        Assert.True(DataCenter.GlobalDataBoolTable["light-on"]);
+        Assert.False(DataCenter.GlobalDataBoolTable.ContainsKey("door-open"));
     }
 
     [Fact]
@@ -254,19 +297,22 @@
         Assert.Equal(new[] { "PlayerControl.canUseSeparate" }, DataCenter.GlobalDataBoolTable.Keys);
         Assert.Equal(new Dictionary<string, float> { { "GameManager.mode", 1f } }, DataCenter.GlobalDataFloatTable);
 
-        // An empty slot starts at once.
-        EngineHost.LoadScene("MainMenu");
-        EngineHost.Frame();
-        handle = UnityEngine.Object.FindObjectOfType<MainMenuHandle>();
+        // An empty slot starts at once. The menu is reopened with the same two frames as Launch.
+        Open("MainMenu");
         Slots().aType = MainMenu_Continue.Type.StartNewGame;
         Press(KeyCode.E);
         Press(KeyCode.S, 2);
         Press(KeyCode.E);
+        Assert.Equal(GameManager.Mode.twoPlayer, Slots().mode);
         Press(KeyCode.D, 4);
+        // Slot 4 is real slot 14, which holds no save, so Return starts without asking.
+        Assert.Equal("無", Slots().SaveBlockz[4].ChapterText.text);
         Press(KeyCode.Return);
         Assert.False(Slots().CheckOverridePanel.activeSelf);
         EngineHost.Seconds(1.1f);
+        Assert.Equal("alaska-cabin-01", SceneManager.GetActiveScene().name);
         Assert.Equal(14, GameManager.NowSaveBlockIndex);
+        Assert.Equal(1, f.intBook["save-block-14:Chapter"]);
     }
 
     [Fact]
